Callers that add a typed parameter to a command can state its size, but there is no way to state the precision and scale of a decimal. A column such as decimal(18,4) is therefore bound without its real shape, which SQL Server needs before a command can be prepared. Let callers optionally give precision and scale when they bind a decimal, nullable or not. Other types should ignore both. A scale larger than the precision should be refused with a clear error, leaving the command untouched. Callers that give neither must get what they get today.

AddBindParameter takes a command, a DataType, a name, a size, a fixed-length flag and a nullable flag. It starts a SqlParameter with only its name, and the method's own comment lists what is filled in afterwards: DbType, Size and IsNullable. Precision and Scale are absent from that list and from the signature, so a caller who knows that a column is decimal(18,4) has no argument through which to say so.

This matters because a size does not describe a decimal. Size suits strings and binary data, where one number gives the length, while a decimal column is described by total digits and digits after the point. SqlClient expects an explicit precision and scale on decimal parameters when a command is prepared. Without them it has to work from the value, and here the value arrives separately: the bulk code calls data.Bind(dbParam) or data.BindNullable(dbParam) on a parameter. While the parameter is being built there is nothing to infer a shape from, so the caller has to supply it.

I want this as a second overload taking two extra byte arguments, with the present six-argument signature kept and forwarding zeros. Optional arguments on the existing method would look shorter, but they change its compiled signature, so an assembly built against the old one would fail until it is rebuilt. Packing precision and scale into size is worse, since an integer that means a length for one type and two numbers for another invites mistakes. Byte is the natural type because SqlParameter declares both properties that way.

Zero precision can safely mean "not given", because no SQL Server decimal has zero digits. It also matches how size behaves, where zero or less leaves the property alone. Scale cannot be its own signal, since decimal(10,0) is a perfectly good column. So precision decides: when it is above zero both properties are written, including a scale of zero, and when it is zero neither is touched.

The two values should only reach decimals. A caller that reads column metadata will probably have numbers for other types as well, and it should be able to pass them on without filtering. Testing the parameter's DbType once, after it has been chosen, covers the plain and the nullable decimal together and avoids repeating the assignments for each. For anything else the arguments are ignored, and that includes the scale check, so an Int bound with precision 0 and scale 3 still goes through.

For decimals a scale above the precision cannot describe a column, so I throw ArgumentOutOfRangeException naming scale. The same comparison catches a caller who gives a scale and forgets the precision, which would otherwise be dropped silently. The throw comes before the parameter is added to the command, so a refused call leaves the parameter collection as it was. I leave the upper limit of 38 digits to SqlParameter, which probably rejects larger values itself; that is worth confirming, but I don't want a second copy of the server's limit here.

Take DataType.Decimal for a decimal(18,4) column with size 0. Today the only possible call yields a parameter whose precision and scale were never assigned. With the longer overload and the values 18 and 4, Precision is 18 and Scale is 4. With 0 and 4 the call throws and nothing is added. With 10 and 0 it sets 10 and an explicit 0. The six-argument call passes 0 and 0, fails both comparisons, and assigns neither property, just as now.

Tests should pin down those four decimal cases, repeat the 18 and 4 case for DecimalNullable while checking that IsNullable is still true, and show that a non-decimal type ignores both arguments. One more should check that the command's parameter count is unchanged after the refused call. The comments that list what gets filled in need to mention the new properties, or they become false.

@@ -3,7 +3,8 @@
  * DataType enum, the C# keyword spelling in the DataType* constants, and an ADO.NET DbType.
  * CreateData turns an enum member into a fresh concrete subclass. SetDataTypeFromName and
  * SetDataTypeFromType convert a name to an enum member and back, and AddBindParameter turns an
- * enum member into a typed SqlParameter on a command. All four fall back to Int for a value they
+ * enum member into a typed SqlParameter on a command, with an explicit precision and scale for
+ * decimals when the caller gives them. All four fall back to Int for a value they
  * do not list. Subclasses supply the reading, writing and cloning of the value, and Validate
  * checks the stored value's runtime type against the Type fixed at construction.
  */
@@ -113,12 +114,25 @@
         /// Always creates a SqlParameter, whatever the provider of cmd is. Signed and unsigned
         /// types of the same width share one DbType, for example UShort and Short both map to Int16,
         /// except SByte, which maps to Int16, and UInt, which maps to Int64. Char maps to Int16. Nullable variants force IsNullable to true. Non-nullable
-        /// variants keep the flag the caller passed.
+        /// variants keep the flag the caller passed. Precision and Scale are left unassigned.
         /// </summary>
         public static void AddBindParameter(DbCommand cmd, DataType dataType, string parameterName, int size, bool isFixedLength, bool isNullable)
         {
-            // The parameter starts with only its name. DbType, Size and IsNullable are filled in
-            // below, and the parameter is added to cmd only at the end.
+            AddBindParameter(cmd, dataType, parameterName, size, isFixedLength, isNullable, 0, 0);
+        }
+
+        /// <summary>
+        /// Binds like the shorter overload and also describes the shape of a decimal column. For
+        /// example, precision 18 and scale 4 match decimal(18,4). Only Decimal and DecimalNullable
+        /// read these two values. A precision of zero means that neither is given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is a decimal and scale is greater than precision. Nothing is added to cmd.
+        /// </exception>
+        public static void AddBindParameter(DbCommand cmd, DataType dataType, string parameterName, int size, bool isFixedLength, bool isNullable, byte precision, byte scale)
+        {
+            // The parameter starts with only its name. DbType, Size, Precision, Scale and
+            // IsNullable are filled in below, and the parameter is added to cmd only at the end.
             var parameter = new SqlParameter
             {
                 ParameterName = parameterName
@@ -256,6 +270,24 @@
             if (0 < size)
             {
                 parameter.Size = size;
+            }
+
+            // Tests the DbType chosen above, so the plain and the nullable decimal are both covered
+            // and every other type ignores precision and scale.
+            if (parameter.DbType == System.Data.DbType.Decimal)
+            {
+                // This also catches a scale passed without a precision, for example 0 and 4.
+                if (precision < scale)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale of a decimal parameter must not exceed its precision.");
+                }
+
+                // Scale is written even when it is zero, because decimal(10,0) is a valid column.
+                if (0 < precision)
+                {
+                    parameter.Precision = precision;
+                    parameter.Scale = scale;
+                }
             }
 
             // Written after the switch, so a nullable DataType always ends up with IsNullable
